When a true/false check in the save-data tests fails, the output says only that a value was false when true was expected. Several checks also fold three flags into one condition. A failure in `LoadData` defaults or in saved-progress loading therefore cannot tell whether `firstRun`, `PingFen`, `musicEnable` or a gun, perk or gift slot was wrong. The plain-versus-encrypted key checks fail just as silently. Every boolean check should name the key, flag or slot it looks at, and each flag should be checked on its own, so a failing run points straight at the broken value.

The save-data tests use three kinds of xUnit assertion. `Assert.Equal` and `Assert.NotEqual` already print the expected and actual values when they fail, so those checks explain themselves. The `Assert.True` and `Assert.False` checks have no message at all. When one fails, the runner reports only that a boolean had the wrong value, and the reader must go to the line number to learn which pref or field was meant.

The problem is worst where several flags share one condition. `LoadDataBuildsTheTablesAndFirstRunSettings` asserts `Data.firstRun && Data.firstGame && Data.PingFen` and `Data.soundEnable && Data.musicEnable && Data.showInfo` as two single checks. `LoadDataReadsTheSavedProgress` asserts `Data.havePerk[3] && Data.otherGift[2] && Data.isCh` and `Data.firstGame || Data.PingFen || Data.musicEnable`. Suppose `PingFen` alone comes out false after a first-run `LoadData`. The combined check reports one false and nothing more, even though three different prefs feed that line. The gun check `Data.gunHave[1] && Data.gunHave[5]` has the same weakness across two slots.

xUnit has overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` that carry a user message into the failure output. That is the natural tool here. It adds no dependency, and it leaves each check exactly as strict as it was. I considered an `ITestOutputHelper` to log values as the test goes. That would need constructor injection through `GameTest`, whose constructor probably does the reset and reboot work, and I'd rather not touch it. I also considered rewriting the boolean checks as `Assert.Equal(true, ...)`. That prints only True versus False, which says no more than today, and it does not name the flag.

Splitting a compound check into separate asserts does not loosen anything. An `&&` of three flags passes exactly when all three pass, and three separate `Assert.True` calls in a row pass in exactly the same case. For the `||` under `Assert.False`, the whole condition is false exactly when each part is false, so three separate `Assert.False` calls are equivalent. The only differences are that the first failing flag stops the test with its own message, and the order of evaluation stays left to right as before.

In `EncryptedPrefsKeepEachKindAcrossARestart`, the boolean `sound` and the `HasKey("money")` check after `Restart()` get messages saying the value or key did not come back after the restart. The `Assert.Equal` lines between them already print their values and stay as they are.

In `StoredKeysAndValuesAreEncrypted`, the check that `PlayerPrefs.HasKey("money")` is false gets a message saying the plain key reached PlayerPrefs. The check on the encrypted key gets a message that includes the encrypted key string itself. If that check fails, the message shows which key was looked up, which helps when the key derivation and the storage disagree. I build that message with string concatenation, because nothing else in the file uses interpolation.

In `MissingKeysGiveTheDefaults`, the two `GetBoolean("none")` checks get messages naming the missing key and the default that should come back: false with no default, and true when true is passed.

In `DeleteKeyAndDeleteAllForgetValues`, three checks are affected. After `DeleteKey("a")`, `a` must be gone and `b` must still be there. After `DeleteAll`, `Save` and `Restart`, `b` must be gone. Each check names its key and the step it follows. That matters because the last check fails in a different way from the first two: a missing save is not the same bug as a `DeleteKey` that removes too much.

In `LoadDataBuildsTheTablesAndFirstRunSettings`, the six first-run flags get one assert each, and the message names the flag and says it should be on for a first run. `gunHave[1]` and `gunHave[5]` become separate checks with the slot in the message, and `gunHave[2]` says it should not be owned at the start. The final check, that the `firstRun` pref was cleared, gets a message. This is the check most likely to catch a forgotten save inside `LoadData`. The `Assert.Equal` lines for `levelNum`, `playerMoney` and `maxAmmo` stay as they are.

In `LoadDataReadsTheSavedProgress`, `gunHave[3]`, `havePerk[3]`, `otherGift[2]` and `isCh` each get their own assert naming the pref that was saved as true. `firstGame`, `PingFen` and `musicEnable` each get their own `Assert.False`. The existing comment about `PingFen` following `firstGame` still describes those lines and stays above them. The `soundEnable` check gets a message saying it was never saved and should default to on.

Take one example under the new lines. In a first-run `LoadData` where `showInfo` comes out false and everything else is correct, the failure carries the text naming `showInfo`, not a bare mismatch on the combined `soundEnable && musicEnable && showInfo` condition. Take another. If `LoadData` stopped reading `otherGift2`, today's run would fail on the `havePerk[3] && otherGift[2] && isCh` line with nothing to tell the three apart. Afterwards, the `havePerk[3]` assert passes, and the next one fails with a message naming `otherGift[2]` and the `otherGift2` pref.

No test changes what it sets up or what it expects, so a passing run passes in the same cases as before. Only the failure text and the granularity of the compound checks change. No production code is touched.

@@ -12,11 +12,11 @@
 		PlayerPrefSec.SetString("name", "Meow");
 		// Restart saves and reboots, so every value must come back from the file.
 		Restart();
-		Assert.True(PlayerPrefSec.GetBoolean("sound"));
+		Assert.True(PlayerPrefSec.GetBoolean("sound"), "bool 'sound' did not come back true after Restart");
 		Assert.Equal(1234, PlayerPrefSec.GetInt("money"));
 		Assert.Equal(1.5f, PlayerPrefSec.GetFloat("version"));
 		Assert.Equal("Meow", PlayerPrefSec.GetString("name"));
-		Assert.True(PlayerPrefSec.HasKey("money"));
+		Assert.True(PlayerPrefSec.HasKey("money"), "key 'money' was not found after Restart");
 	}
 
 	[Fact]
@@ -24,9 +24,9 @@
 	{
 		PlayerPrefSec.SetInt("money", 1234);
 		// The plain key never reaches PlayerPrefs. Only its encrypted form is stored.
-		Assert.False(PlayerPrefs.HasKey("money"));
+		Assert.False(PlayerPrefs.HasKey("money"), "plain key 'money' reached PlayerPrefs");
 		string key = PlayerPrefSec.EncryptDES("money");
-		Assert.True(PlayerPrefs.HasKey(key));
+		Assert.True(PlayerPrefs.HasKey(key), "encrypted key '" + key + "' for 'money' is missing from PlayerPrefs");
 		Assert.NotEqual("1234", PlayerPrefs.GetString(key));
 		PlayerPrefSec.DESKey = "money";
 		Assert.Equal("1234", PlayerPrefSec.DecryptDES(PlayerPrefs.GetString(key)));
@@ -35,8 +35,8 @@
 	[Fact]
 	public void MissingKeysGiveTheDefaults()
 	{
-		Assert.False(PlayerPrefSec.GetBoolean("none"));
-		Assert.True(PlayerPrefSec.GetBoolean("none", true));
+		Assert.False(PlayerPrefSec.GetBoolean("none"), "missing key 'none' should give false with no default");
+		Assert.True(PlayerPrefSec.GetBoolean("none", true), "missing key 'none' should give the default true");
 		Assert.Equal(0, PlayerPrefSec.GetInt("none"));
 		Assert.Equal(7, PlayerPrefSec.GetInt("none", 7));
 		Assert.Equal(0f, PlayerPrefSec.GetFloat("none"));
@@ -54,13 +54,13 @@
 		PlayerPrefSec.SetInt("a", 1);
 		PlayerPrefSec.SetInt("b", 2);
 		PlayerPrefSec.DeleteKey("a");
-		Assert.False(PlayerPrefSec.HasKey("a"));
-		Assert.True(PlayerPrefSec.HasKey("b"));
+		Assert.False(PlayerPrefSec.HasKey("a"), "key 'a' is still present after DeleteKey(\"a\")");
+		Assert.True(PlayerPrefSec.HasKey("b"), "key 'b' was lost by DeleteKey(\"a\")");
 		// The deletion must be saved to survive the restart.
 		PlayerPrefSec.DeleteAll();
 		PlayerPrefSec.Save();
 		Restart();
-		Assert.False(PlayerPrefSec.HasKey("b"));
+		Assert.False(PlayerPrefSec.HasKey("b"), "key 'b' came back after DeleteAll, Save and Restart");
 	}
 
 	[Fact]
@@ -70,16 +70,21 @@
 		Assert.Equal(3600, Data.damageUpgradePrice[3, 2]);
 		Assert.Equal(0.7f, Data.ammoUpgradeCount[5, 0]);
 		Assert.Equal(31f, Data.damagUpgradeCount[3, 2]);
-		Assert.True(Data.firstRun && Data.firstGame && Data.PingFen);
-		Assert.True(Data.soundEnable && Data.musicEnable && Data.showInfo);
+		Assert.True(Data.firstRun, "Data.firstRun should be on for a first run");
+		Assert.True(Data.firstGame, "Data.firstGame should be on for a first run");
+		Assert.True(Data.PingFen, "Data.PingFen should be on for a first run");
+		Assert.True(Data.soundEnable, "Data.soundEnable should be on for a first run");
+		Assert.True(Data.musicEnable, "Data.musicEnable should be on for a first run");
+		Assert.True(Data.showInfo, "Data.showInfo should be on for a first run");
 		Assert.Equal(1, Data.levelNum);
 		Assert.Equal(0, Data.playerMoney);
-		Assert.True(Data.gunHave[1] && Data.gunHave[5]);
-		Assert.False(Data.gunHave[2]);
+		Assert.True(Data.gunHave[1], "gun 1 should be owned on a first run");
+		Assert.True(Data.gunHave[5], "gun 5 should be owned on a first run");
+		Assert.False(Data.gunHave[2], "gun 2 should not be owned on a first run");
 		Assert.Equal(90, Data.maxAmmo[2]);
 		Assert.Equal(50, Data.maxAmmo[7]);
 		// LoadData clears firstRun in the prefs so the next launch is not a first run.
-		Assert.False(PlayerPrefSec.GetBoolean("firstRun", true));
+		Assert.False(PlayerPrefSec.GetBoolean("firstRun", true), "pref 'firstRun' was not cleared by LoadData");
 	}
 
 	[Fact]
@@ -102,15 +107,19 @@
 		Assert.Equal(500, Data.playerMoney);
 		Assert.Equal(900, Data.allMoney);
 		Assert.Equal(7, Data.levelNum);
-		Assert.True(Data.gunHave[3]);
+		Assert.True(Data.gunHave[3], "gun 3 was not loaded from saved pref 'gunHave3'");
 		Assert.Equal(4, Data.damagUpgradeLevel[3]);
 		// The saved ammo upgrade level raises gun 3's max ammo to 108.
 		Assert.Equal(108, Data.maxAmmo[3]);
 		Assert.Equal(1, Data.critUpgradeLevel[3]);
-		Assert.True(Data.havePerk[3] && Data.otherGift[2] && Data.isCh);
+		Assert.True(Data.havePerk[3], "perk 3 was not loaded from saved pref 'havePerk3'");
+		Assert.True(Data.otherGift[2], "gift 2 was not loaded from saved pref 'otherGift2'");
+		Assert.True(Data.isCh, "Data.isCh was not loaded from saved pref 'isCh'");
 		// With firstGame saved false, PingFen is false as well.
-		Assert.False(Data.firstGame || Data.PingFen || Data.musicEnable);
+		Assert.False(Data.firstGame, "Data.firstGame should follow the saved false");
+		Assert.False(Data.PingFen, "Data.PingFen should be false when firstGame is saved false");
+		Assert.False(Data.musicEnable, "Data.musicEnable should follow the saved false");
 		// Sound was never saved, so it keeps its default of on.
-		Assert.True(Data.soundEnable);
+		Assert.True(Data.soundEnable, "Data.soundEnable was never saved and should default to on");
 	}
 }
